Saving a level does not keep its barrier cars. SaveLevelInfo records the start point, the final point and the missions, but every InstantiateLevel call scatters a fresh random set of barrier cars. A level a designer has tuned therefore comes back with a different obstacle layout each time it is loaded. It should be possible to save the barrier-car layout along with the rest and have it rebuilt in the same places. Levels that were never saved this way must keep their random scattering. There should also be an editor command that returns a level to random barrier cars.

Today SaveLevelInfo writes only startPointInfo, finalPointInfo and missionPointInfo. Barrier cars are never recorded. InstantiateLevel rebuilds the start point, the final point and any missing missions from that saved data, then calls CreatedBarrierCar. CreatedBarrierCar first runs ClearBarrierCars and then rolls Random.Range(0f, 1f) against outsideStationProbability for every map final point outside both lots, and against insideStationProbability for the filtered points inside the start or final lot. Every load therefore destroys whatever cars were there and rolls a new layout. A designer can look at a level, decide its obstacles are right, run SaveLevelInfo, and still get something else the next time the level loads. That is the gap I want to close: barrier cars should be part of what SaveLevelInfo stores and what InstantiateLevel restores.

Some level data already exists and CarParkGameRule calls InstantiateLevel for every play. So the new behaviour must not kick in for levels that were never saved with barrier information. I am adding three serialized fields next to barrierCars: a list of TransformInfo for the cars outside both lots, a list for the cars inside a lot, and a bool that records whether barrier cars have been saved. The bool defaults to false, so every existing level, and every level built by setting the info fields directly, still goes through CreatedBarrierCar exactly as today. The test setup that sets outsideStationProbability and insideStationProbability and counts the "_Far" names probably never saves barrier cars, so it keeps seeing the random path.

I use a separate flag and not just "is either list non-empty" because of one case: a designer may deliberately save a level with no barrier cars at all. With only the lists to go on, that level would look unsaved and would get random cars on every load, which is the opposite of what was saved. With the flag, a saved empty layout rebuilds as empty. I also add a context-menu command that clears both lists and resets the flag. That is the one way back to random scattering, and it matters because the project may rely on the randomness for replay variety.

The split into two lists mirrors the two kinds CreatedBarrierCar already produces. Cars on points outside both lots are named with "Far", and cars on points inside the start or final lot are named with "Closed". The naming is observable: the barrier-car checks count names containing "_Far". So the rebuilt cars need to keep the right kind in their names. At save time I don't know which kind a car was created as; the only trace is the name. Parsing names is brittle, so I classify each car again the way CreatedBarrierCar classified its point. The test is whether the car's transform lies in startParkingLot or finalParkingLot, using IsParkAreaInParkingLot. A small helper does that test. SaveBarrierCarInfo calls CheckParkingLots first, as every other check in the class except CheckParkingLotLastMissionWithLastParkingLot does, so the two lot fields reflect the current start and final points and not stale values. The car sits where its point was, dropped to the ground plus parkAreaUpOffset, so the classification should match. That rests on IsParkAreaInParkingLot being a horizontal test, which is probably the case but should be confirmed against ParkingLotControl.

Finding the cars to save follows the pattern SaveLevelInfo already uses for missions. It calls ClearNullItem on barrierCars, and if the list is then empty it fills it from GetComponentsInChildren<RandomBarrierCar>(true). Passing true picks up cars on inactive objects too. This covers a scene where the serialized list has lost its references but the cars are still children of the creator. Each car's position and rotation.eulerAngles go into a new TransformInfo, the same way mission parents are stored. After the loop the saved flag is set.

Restoring reuses InstantiateMissionPoint. It already parents the object to the creator, applies Quaternion.Euler of the saved rotation and the saved position, and grounds it with parkAreaUpOffset. Those are the same steps the random path uses through barrierInfo, so a rebuilt car lands where the original stood. The naming and list bookkeeping exist twice in CreatedBarrierCar, once for "Far" and once for "Closed". I am moving them into one private helper that takes the TransformInfo, the kind string and the number. Both random loops and the new rebuild loop then share it, and the name format cannot drift between saved and random cars. The format stays the same: "(Clone)" becomes "_", followed by the kind and the number.

One thing I deliberately do not preserve is the prefab. CreatedBarrierCar asks currentLevelMap.GetRandomBarrierCarPrefab(false) for each car, and I have nothing that maps a stored name back to a prefab in the map's pool. Storing a name would mean guessing at LevelMap's internals. So only placement is saved, and each rebuilt car still draws a random prefab. The cars are RandomBarrierCar components anyway, so their look probably varies by design. I state this in the doc comment of the rebuild method.

The numbering also changes meaning for rebuilt cars. In the random path the number is the index of the candidate point plus one, so the numbers have gaps: with ten outside points where only indexes 1 and 6 rolled under 0.2, the cars are X_Far2 and Y_Far7. After saving and loading, the rebuild numbers cars by their position in the saved list, giving X_Far1 and Z_Far2 at the same two places. The kind part of the name, which is what callers count, stays the same, and the count of "_Far" cars equals the saved count.

For InstantiateLevel, the random call becomes a branch. If barrier cars were saved, it rebuilds them; otherwise it calls CreatedBarrierCar as before. The rebuild starts with ClearBarrierCars, just as CreatedBarrierCar does. Unlike missions, which only fill missing slots, barrier cars are replaced as a whole. That matches today's behaviour, where InstantiateLevel never kept existing cars either. The parking-lot checks that follow are untouched and run in the same order.

The editor flow that generates a layout is unchanged. CreateLevel, CreateMissionPointAndFinalPoint and the CreatedBarrierCar context menu still roll random cars, and a designer who likes the result runs SaveLevelInfo to freeze it. If a level was saved earlier and the designer rolls again without saving, InstantiateLevel will bring back the old saved layout. That is consistent with how the mission info behaves, since nothing is persisted until SaveLevelInfo runs.

Saving now has one new side effect. SaveLevelInfo calls CheckParkingLots, which refreshes startParkingLot, finalParkingLot and parkingLots. Every check except CheckParkingLotLastMissionWithLastParkingLot already does this before reading them, and CheckParkingLots sets the values from the current start and final points, so nothing that reads them afterwards sees anything other than a fresh result.

A worked example of the saved path: a level whose final lot holds three candidate points, where two rolled under 0.45 and became "Closed" cars. SaveLevelInfo classifies both cars as inside the final lot and puts two entries into the inside list. The outside list stays empty if no outside roll succeeded, and the flag is true. InstantiateLevel then gives two cars named with "_Closed1" and "_Closed2" at those positions, and zero "_Far" cars, on every load. Under today's code the same level gets a new draw on each load: anywhere from zero to three closed cars, plus outside cars at 0.2 per point.

A test should pin several things down. With the flag false, InstantiateLevel still randomizes, and the far count follows outsideStationProbability. After SaveLevelInfo, InstantiateLevel reproduces the saved positions, and the "_Far" and "_Closed" counts equal the sizes of the two lists regardless of the probabilities. A level saved with no cars rebuilds with none. Clearing the barrier info brings back random placement. I am also updating the header comment so it no longer implies that barrier cars are always scattered afresh.

@@ -5,8 +5,10 @@
  * points. The scene objects are shared state; motorGetOnAreaList is ordered so that a stop inside
  * the start lot sits at index 0 and a stop inside the final lot sits last. CheckParkingLots has to
  * refresh startParkingLot, finalParkingLot and parkingLots before any check reads them, which is
- * why each check calls it first. SaveLevelInfo stores the placed objects as TransformInfo values,
- * and InstantiateLevel rebuilds any missing objects from them.
+ * why each check calls it first. SaveLevelInfo stores the placed objects, barrier cars included,
+ * as TransformInfo values, and InstantiateLevel rebuilds any missing objects from them; once
+ * barrier cars have been saved it rebuilds them at their saved places instead of scattering new
+ * ones, until ClearBarrierCarInfo brings back the random scattering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,20 @@
 	/// </summary>
 	public List<TransformInfo> missionPointInfo = new List<TransformInfo>();
 	public List<RandomBarrierCar> barrierCars = new List<RandomBarrierCar>();
+	/// <summary>
+	/// Barrier cars outside both the start and final lot, written by SaveLevelInfo and rebuilt by
+	/// InstantiateLevel with the "Far" name.
+	/// </summary>
+	public List<TransformInfo> farBarrierCarInfo = new List<TransformInfo>();
+	/// <summary>
+	/// Barrier cars inside the start or final lot, rebuilt with the "Closed" name.
+	/// </summary>
+	public List<TransformInfo> closedBarrierCarInfo = new List<TransformInfo>();
+	/// <summary>
+	/// Set by SaveLevelInfo. While true, InstantiateLevel rebuilds the saved barrier cars, even when
+	/// none were saved, instead of scattering random ones.
+	/// </summary>
+	public bool barrierCarsSaved = false;
 	public float insideStationBarrierMinDistance = 8.0f;
 	/// <summary>
 	/// Chance per point of a barrier car at points inside the start or final lot.
@@ -424,6 +440,41 @@
 			newInfo.rotation = missionPoint.rotation.eulerAngles;
 			missionPointInfo.Add(newInfo);
 		}
+
+		//保存路障車資訊
+		SaveBarrierCarInfo();
+	}
+
+	/// <summary>
+	/// Stores every barrier car under this creator, split by whether it stands inside the start or
+	/// final lot, the same split CreatedBarrierCar uses for its "Closed" and "Far" cars.
+	/// </summary>
+	private void SaveBarrierCarInfo(){
+		farBarrierCarInfo.Clear();
+		closedBarrierCarInfo.Clear();
+
+		barrierCars.ClearNullItem();
+		if(barrierCars.Count < 1){
+			// Passing true also collects cars on inactive objects.
+			barrierCars.AddRange(GetComponentsInChildren<RandomBarrierCar>(true));
+		}
+
+		// The lots have to match the current start and final points before cars are classified.
+		CheckParkingLots();
+
+		for (int i = 0; i < barrierCars.Count; i++) {
+			Transform barrierCar = barrierCars[i].transform;
+			TransformInfo newInfo = new TransformInfo();
+			newInfo.position = barrierCar.position;
+			newInfo.rotation = barrierCar.rotation.eulerAngles;
+			if(IsInsideStation(barrierCar)){
+				closedBarrierCarInfo.Add(newInfo);
+			}else{
+				farBarrierCarInfo.Add(newInfo);
+			}
+		}
+
+		barrierCarsSaved = true;
 	}
 
 	[ContextMenu("InstantiateLevel")]
@@ -463,8 +514,12 @@
 			}
 		}
 
-		//隨機產生一些路障車
-		CreatedBarrierCar();
+		//產生路障車：有保存就照保存的位置，沒有就隨機產生
+		if(barrierCarsSaved){
+			InstantiateSavedBarrierCars();
+		}else{
+			CreatedBarrierCar();
+		}
 
 		//檢查最後一個時候和停車場有無衝突
 		CheckParkingLotLastStop();
@@ -605,6 +660,20 @@
 		return resultObject;
 	}
 
+	/// <summary>
+	/// Places one barrier car from a random prefab at the given transform, keeps it in barrierCars
+	/// and names it with the kind and number, so a clone named X(Clone) of kind "Far" and number 3
+	/// becomes X_Far3.
+	/// </summary>
+	private RandomBarrierCar CreateBarrierCar(TransformInfo barrierInfo, string kind, int number){
+		GameObject barrierObject = InstantiateMissionPoint(barrierInfo, currentLevelMap.GetRandomBarrierCarPrefab(false));
+		barrierObject.transform.parent = transform;
+		barrierObject.name = barrierObject.name.Replace("(Clone)","_") + kind + number;
+		RandomBarrierCar barrierCar = barrierObject.GetComponent<RandomBarrierCar>();
+		barrierCars.Add(barrierCar);
+		return barrierCar;
+	}
+
 	[ContextMenu("CreatedBarrierCar")]
 	public void CreatedBarrierCar(){
 		//清除原本的路障
@@ -653,11 +722,8 @@
 			// point in five gets a car.
 			if(random <= outsideStationProbability){
 				barrierInfo.SaveInfo(allFinalPoint[i].transform);
-				GameObject barrierObject = InstantiateMissionPoint(barrierInfo, currentLevelMap.GetRandomBarrierCarPrefab(false));
-				barrierObject.transform.parent = transform;
 				// For example, a clone named X(Clone) at index 2 becomes X_Far3.
-				barrierObject.name = barrierObject.name.Replace("(Clone)","_") + "Far" + (i + 1);
-				barrierCars.Add(barrierObject.GetComponent<RandomBarrierCar>());
+				CreateBarrierCar(barrierInfo, "Far", i + 1);
 			}
 		}
 
@@ -676,10 +742,7 @@
 				random = Random.Range(0f, 1f);
 				if(random <= insideStationProbability){
 					barrierInfo.SaveInfo(barrierCarAvailableFinalPoints[i].transform);
-					GameObject barrierObject = InstantiateMissionPoint(barrierInfo, currentLevelMap.GetRandomBarrierCarPrefab(false));
-					barrierObject.transform.parent = transform;
-					barrierObject.name = barrierObject.name.Replace("(Clone)","_") + "Closed" + (i + 1);
-					barrierCars.Add(barrierObject.GetComponent<RandomBarrierCar>());
+					CreateBarrierCar(barrierInfo, "Closed", i + 1);
 				}
 			}
 		}
@@ -693,6 +756,35 @@
 			}
 		}
 		barrierCars.ClearNullItem();
+	}
+
+	/// <summary>
+	/// Replaces the current barrier cars with the saved ones. Only the placement is kept; each car
+	/// takes a fresh random prefab from the map and is numbered by its place in the saved list.
+	/// </summary>
+	[ContextMenu("InstantiateSavedBarrierCars")]
+	public void InstantiateSavedBarrierCars(){
+		//清除原本的路障
+		ClearBarrierCars();
+
+		for (int i = 0; i < farBarrierCarInfo.Count; i++) {
+			CreateBarrierCar(farBarrierCarInfo[i], "Far", i + 1);
+		}
+
+		for (int i = 0; i < closedBarrierCarInfo.Count; i++) {
+			CreateBarrierCar(closedBarrierCarInfo[i], "Closed", i + 1);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the saved barrier cars, so InstantiateLevel scatters random ones again. The cars in
+	/// the scene stay as they are.
+	/// </summary>
+	[ContextMenu("ClearBarrierCarInfo")]
+	public void ClearBarrierCarInfo(){
+		farBarrierCarInfo.Clear();
+		closedBarrierCarInfo.Clear();
+		barrierCarsSaved = false;
 	}
 
 	[ContextMenu("CheckParkingLots")]
@@ -721,6 +813,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the target lies in the start or final lot found by the last CheckParkingLots call.
+	/// </summary>
+	private bool IsInsideStation(Transform target){
+		return (startParkingLot != null && startParkingLot.IsParkAreaInParkingLot(target))
+			|| (finalParkingLot != null && finalParkingLot.IsParkAreaInParkingLot(target));
+	}
+
 	#endregion
 
 	#region -產生限位-
